These request messages can be built half-filled and still go out. The parameterless constructors, which callers use to set fields one by one, leave ids empty and numbers at zero. A charge can lack its store, a group change can lack its order, and a share wrap-up can carry an empty recipient list that the comments say means something different from null. Nothing checks any of this before sending. Every request in this file should be able to say whether it is complete, and if not, why, in its own terms. Callers could then stop a bad request locally instead of relying on the server.

Each class here is a plain carrier. It sets its `dataType` tag in every constructor, exposes public fields, and in a few cases fills lists through `add` or `addTo`. None of them has any notion of what a complete request looks like. The parameterless constructors exist so callers can build a message field by field, as the store list screen does with `new bn.srv.bnStoreCharge()` followed by assignments to `mId` and `mMoney`. If one of those assignments is forgotten, the request is still a valid object with an empty id or a zero amount. Nothing on this side notices.

The rules for completeness differ from message to message, and they already sit partly in comments in this file. `bnShareFin` says a null `mTo` is the system case and must stay apart from an empty list. `bnEditCall` says no items means a null list. `bnAskShare` leaves `mTo` empty for a release so readers can loop over it. `bnGsChange` warns that `order` lands in `mOrd`. Each message knows its own rules, so the check belongs next to each message's fields and not in the callers.

I give each request a `check()` method. It returns null when the request is complete and a short reason when it is not. A string rather than a bool lets a caller show or log why a request was held back without repeating the rule. To let code treat requests uniformly, I declare a small interface, `bnCheckable`, in this namespace and have every class here implement it. I also add a static `bnCheck.check(bnData)` that dispatches through the interface. It returns null for a `bnData` that does not implement the interface, so existing message types elsewhere are not treated as broken. `bnCheck.ready` is the boolean shorthand.

I could add a virtual method on `bnData` instead. That class lives elsewhere and every other message derives from it, so an interface keeps the change inside this file and touches nothing shared. A second option is to validate inside the constructors and throw. That would break the field-by-field style the parameterless constructors exist for, and it would change what existing callers get today. Checking on demand changes no current behaviour. Nothing calls `check()` unless a caller chooses to.

Serialization matters here. These classes are `[Serializable]` and the file imports `System.Xml.Serialization`, so their public fields are probably the wire format. I add no fields and no settable properties, only methods and an interface. Binary serialization looks only at fields, and the XML serializer ignores methods, so the format the server reads stays the same. I also keep every constructor and every existing `add` untouched.

Now the rules per message. `bnStoreCharge` needs a store id and a non-zero amount. I allow a negative amount because it may be a deduction. `bnStoreList` rejects only a negative page or count per page. The existing call `new bnStoreList(0, 0, false, "", null)` passes zeros, which probably mean first page and no limit, so zero must stay acceptable. The sort direction is null in that call, so I do not check `mColOrd` at all.

`bnAskShare` cannot tell a new-share request from a release by its fields alone. Both carry `mType`, and I do not know which `shareType` values mean which. So I require the sender and a non-null `mTo`, reject null offices inside it, and accept an empty list, because the release constructor builds exactly that. `bnStoreCarrier` needs a store and a non-null `Carrier` list. It rejects a carrier listed twice through `add`, which is probably a caller mistake. I say nothing about `DelAll` combined with a list, since that may mean "replace all".

`bnSetBizInfo` needs `mStore`. An empty `mBizId` may be how a link is cleared, so I leave it. `bnGsChange` rejects a non-positive `mOrd`, because that is where the constructor puts the order and the parameterless constructor leaves it at 0. It also rejects `mFrom == mTo`, since moving an order to the group it is already in does nothing. `bnAllowShare` needs both parties and rejects a party sharing with itself.

`bnShareFin` follows its own comment. A null `mTo` is the system case and is complete. An empty list, which is exactly what the comment wants kept apart, is rejected, and so is an empty recipient string. `bnAgentDel` needs its `mSeq`. `bnOrdState` and `bnDistPayTblDel` need a positive sequence. I leave `mAssign` free because a cancel may come before any assignment. `bnShEstm` needs both ends of its range. I do not compare them, because I do not know their date format. `bnStoreAddr` needs both lists present, non-empty in at least one, and no null store ids. `bnEditCall` rejects a null or empty `mItems`, which by its own comment means no edits were added, and rejects null items.

For edge cases, the public list fields can be reassigned to null from outside even where they start as empty lists. So `check()` tests `Carrier`, `mStore`, `mAddr` and `mTo` for null before calling `Count` or `Any`, and never throws on a bad object. The lambdas rely on `System.Linq`, which the file already imports.

Two examples. Today `new bnGsChange()` sent as-is carries `mOrd` 0, `mFrom` 0 and `mTo` 0, and nothing objects. With the new lines `check()` returns "order number is missing". Give it `mOrd` 5 and `mFrom` and `mTo` both 2, and it returns "source and target group are the same". Second example: `new bnShareFin("3", "a", null, "b")` returns null from `check()` because it is the system case. If a caller then sets `mTo` to a new empty list, the answer becomes "recipient list is empty". Today both objects pass unchanged.

The existing callers keep compiling and behave as before. `new bnStoreAddr()` with `add`, the `bnStoreList` call above, the three `bnOrdState` constructions, and the charge built field by field are all unaffected. The class headers only gain an interface, and no signature changes. One thing to confirm is that `bnData` does not already declare a member named `check`. Probably it does not, but it should be looked at before relying on the name.

A test should pin down a few things. Every parameterless construction returns a non-null reason, except `bnStoreList`, whose zero page and zero count per page pass; `bnShareFin`, whose system case has a null sender, is still caught by the sender rule. Each full constructor fed sensible values returns null. `bnAskShare` built through the release constructor passes. `bnStoreList(0, 0, false, "", null)` passes. Duplicate carriers fail. Both the empty-list and null-list rules for `bnShareFin` and `bnEditCall` should be covered. A test should also confirm that `bnCheck.check` returns null for a `bnData` that does not implement the interface, and a reason for null.

@@ -13,8 +13,30 @@
 using nn.util;
 
 namespace bn.srv {
-	[Serializable]
-	public class bnStoreCharge :  bnData {
+	/// <summary>
+	/// A request that can tell, before it is sent, whether it carries what the server needs.
+	/// check returns null when the request is complete, or a short reason when it is not.
+	/// </summary>
+	public interface bnCheckable {
+		string check();
+	}
+
+	public static class bnCheck {
+		/// <summary>
+		/// Checks any request. A bnData that does not implement bnCheckable is taken as complete.
+		/// </summary>
+		public static string check(bnData d) {
+			if (d == null)
+				return "request is missing";
+			bnCheckable c = d as bnCheckable;
+			return c == null ? null : c.check();
+		}
+
+		public static Boolean ready(bnData d) { return check(d) == null; }
+	}
+
+	[Serializable]
+	public class bnStoreCharge :  bnData, bnCheckable {
 		public string mId;
 		public Int64 mMoney;
 		public string mComment;
@@ -30,10 +52,21 @@
 			mMoney = money;
 			mComment = comment;
 		}
-	}
-
-	[Serializable]
-	public class bnAskShare : bnData {
+
+		/// <summary>
+		/// A negative amount is allowed because it may be a deduction; only zero is rejected.
+		/// </summary>
+		public string check() {
+			if (string.IsNullOrEmpty(mId))
+				return "store id is missing";
+			if (mMoney == 0)
+				return "charge amount is zero";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnAskShare : bnData, bnCheckable {
 		public shareType mType;
 		public string mFrom;
 		public string mFromName;
@@ -62,10 +95,24 @@
 			// either kind of request.
 			mTo = new List<officeItem>();
 		}
-	}
-
-	[Serializable]
-	public class bnStoreList : bnData {
+
+		/// <summary>
+		/// Both kinds of request need the sender and a list to read. The release request carries an
+		/// empty list, so an empty mTo is allowed; only missing offices inside it are rejected.
+		/// </summary>
+		public string check() {
+			if (string.IsNullOrEmpty(mFrom))
+				return "sender is missing";
+			if (mTo == null)
+				return "office list is missing";
+			if (mTo.Any(o => o == null))
+				return "office list holds an empty entry";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnStoreList : bnData, bnCheckable {
 		public int mPage;
 		public int mCpp;
 		public Boolean mPpay;
@@ -81,10 +128,20 @@
 			mPpay = ppay;
 		}
 
-	}
-
-	[Serializable]
-	public class bnStoreCarrier : bnData {
+		/// <summary>
+		/// Zero page and zero count per page stay valid; only negative values are rejected.
+		/// </summary>
+		public string check() {
+			if (mPage < 0)
+				return "page is negative";
+			if (mCpp < 0)
+				return "count per page is negative";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnStoreCarrier : bnData, bnCheckable {
 		public string Store;
 		public Boolean DelAll;
 		public Boolean ReqList;
@@ -102,10 +159,20 @@
 		}
 
 		public void add(int gs) { Carrier.Add(gs); }
-	}
-
-	[Serializable]
-	public class bnSetBizInfo : bnData {
+
+		public string check() {
+			if (string.IsNullOrEmpty(Store))
+				return "store id is missing";
+			if (Carrier == null)
+				return "carrier list is missing";
+			if (Carrier.Distinct().Count() != Carrier.Count)
+				return "carrier listed twice";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnSetBizInfo : bnData, bnCheckable {
 		public string mStore;
 		public string mBizId;
 
@@ -115,10 +182,19 @@
 			mStore = storeId;
 			mBizId = bizId;
 		}
-	}
-
-	[Serializable]
-	public class bnGsChange : bnData {
+
+		/// <summary>
+		/// An empty mBizId is allowed, since it may clear the link.
+		/// </summary>
+		public string check() {
+			if (string.IsNullOrEmpty(mStore))
+				return "store id is missing";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnGsChange : bnData, bnCheckable {
 		public int mSeq;
 		public int mOrd;
 		public int mFrom;
@@ -140,11 +216,22 @@
 			mToName = toName;
 			mOrd = order;
 		}
+
+		/// <summary>
+		/// The order number is read from mOrd, where the constructor stores it.
+		/// </summary>
+		public string check() {
+			if (mOrd <= 0)
+				return "order number is missing";
+			if (mFrom == mTo)
+				return "source and target group are the same";
+			return null;
+		}
 	}
 
 	//수신여부 처리.
 	[Serializable]
-	public class bnAllowShare : bnData {
+	public class bnAllowShare : bnData, bnCheckable {
 		public shareType mType;
 		public string mFrom;
 		public string mFromName;
@@ -162,11 +249,21 @@
 			mToName = toName;
 			mAllow = allow;
 		}
+
+		public string check() {
+			if (string.IsNullOrEmpty(mFrom))
+				return "sender is missing";
+			if (string.IsNullOrEmpty(mTo))
+				return "receiver is missing";
+			if (mFrom == mTo)
+				return "sender and receiver are the same";
+			return null;
+		}
 	}
 
 	//공유 마무리 일괄 처리
 	[Serializable]
-	public class bnShareFin : bnData {
+	public class bnShareFin : bnData, bnCheckable {
 		public string mFrom;
 		public string mFromName;
 		//시스템에서 처리할 경우 mTo = null
@@ -194,17 +291,39 @@
 				mTo = new List<string>();
 			mTo.Add(to);
 		}
-	}
-
-	[Serializable]
-	public class bnAgentDel : bnData {
+
+		/// <summary>
+		/// A null mTo is the system case and is complete. An empty list is not, which keeps the
+		/// system case apart from one with no recipients.
+		/// </summary>
+		public string check() {
+			if (string.IsNullOrEmpty(mFrom))
+				return "sender is missing";
+			if (mTo == null)
+				return null;
+			if (mTo.Count == 0)
+				return "recipient list is empty";
+			if (mTo.Any(t => string.IsNullOrEmpty(t)))
+				return "recipient list holds an empty entry";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnAgentDel : bnData, bnCheckable {
 		public string mSeq;
 		public bnAgentDel() { dataType = bnType.AGENTDEL; }
 		public bnAgentDel(string seq) { dataType = bnType.AGENTDEL; mSeq = seq; }
-	}
-
-	[Serializable]
-	public class bnOrdState : bnData {
+
+		public string check() {
+			if (string.IsNullOrEmpty(mSeq))
+				return "agent is missing";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnOrdState : bnData, bnCheckable {
 		public int mOrder;
 		public int mAssign;
 		public changeState mState;
@@ -216,10 +335,19 @@
 			mAssign = assign;
 			mState = state;
 		}
-	}
-
-	[Serializable]
-	public class bnStoreAddr : bnData {
+
+		/// <summary>
+		/// mAssign is not checked, since a cancel may come before any assignment.
+		/// </summary>
+		public string check() {
+			if (mOrder <= 0)
+				return "order is missing";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnStoreAddr : bnData, bnCheckable {
 		/// <summary>
 		/// Both lists exist from the start, and add picks one by argument type: a string goes to
 		/// mStore and a storeAddr goes to mAddr.
@@ -230,10 +358,22 @@
 		public bnStoreAddr() { dataType = bnType.STOREADDR; }
 		public void add(string store) { mStore.Add(store); }
 		public void add(storeAddr a) { mAddr.Add(a); }
-	}
-
-	[Serializable]
-	public class bnShEstm : bnData {
+
+		public string check() {
+			if (mStore == null || mAddr == null)
+				return "store or address list is missing";
+			if (mStore.Count == 0 && mAddr.Count == 0)
+				return "nothing to look up or save";
+			if (mStore.Any(s => string.IsNullOrEmpty(s)))
+				return "store list holds an empty entry";
+			if (mAddr.Any(a => a == null))
+				return "address list holds an empty entry";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnShEstm : bnData, bnCheckable {
 		public string mStart;
 		public string mEnd;
 
@@ -243,10 +383,18 @@
 			mStart = start;
 			mEnd = end;
 		}
-	}
-
-	[Serializable]
-	public class bnEditCall : bnData {
+
+		public string check() {
+			if (string.IsNullOrEmpty(mStart))
+				return "start is missing";
+			if (string.IsNullOrEmpty(mEnd))
+				return "end is missing";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnEditCall : bnData, bnCheckable {
 		public List<editItem> mItems;
 		public bnEditCall() { dataType = bnType.EDITCALL; }
 		public void add(editItem itm) {
@@ -257,12 +405,29 @@
 			}
 			mItems.Add(itm);
 		}
-	}
-
-	[Serializable]
-	public class bnDistPayTblDel : bnData {
+
+		/// <summary>
+		/// A null mItems means nothing was added, so it is rejected like an empty list.
+		/// </summary>
+		public string check() {
+			if (mItems == null || mItems.Count == 0)
+				return "no edits to send";
+			if (mItems.Any(i => i == null))
+				return "edit list holds an empty entry";
+			return null;
+		}
+	}
+
+	[Serializable]
+	public class bnDistPayTblDel : bnData, bnCheckable {
 		public int mSeq;
 		public bnDistPayTblDel() { dataType = bnType.DISTPAYTBLDEL; }
 		public bnDistPayTblDel(int tblSeq) { dataType = bnType.DISTPAYTBLDEL; mSeq = tblSeq; }
+
+		public string check() {
+			if (mSeq <= 0)
+				return "table is missing";
+			return null;
+		}
 	}
 }
